The printable registration form leaves gaps that look like mistakes. When a column such as the father's organisation, the board roll number or the aadhar number is empty, its label just prints as blank space, so the reader cannot tell "not provided" from "not printed". The pictures have a similar problem. The applicant's own photo has no fallback at all, and any picture whose stored file name points at a file that is no longer in the upload folder shows as a broken image. Missing details should appear as an explicit "N/A", and every picture should fall back to the usual placeholder image.

Today GetDetail copies each column of the first row straight into its label, upper-casing most of them. An empty or DBNull column produces an empty string, so the label renders as nothing. On a form meant to be printed and signed, a blank next to "Father's Organisation" or "Board Roll No" reads like a fault in the printout rather than a field the applicant left empty. The text of every label is settled in one straight run of assignments, so the fix belongs right after that run.

The pictures are handled unevenly. PicOne goes to Image1 as "/Application/Doc/" plus the stored name, with no check at all. When the name is empty, the URL is the bare folder path and the browser shows a broken picture. PicTwo, PicThree and PicFour each have their own if/else that switches to "/ProfileImages/noPhoto.gif" when the name is empty. None of the four checks that the named file actually exists. If an upload failed after the row was saved, or the file was later cleared from the folder, the form still prints a broken image. Those three near-identical blocks, plus the fourth picture that lacks the fallback, argue for one small routine that decides the URL for a picture column and is used for all four.

For the labels I considered rewriting each assignment to go through a helper that reads the column, upper-cases it when asked, and substitutes the marker. That would touch every one of the roughly fifty assignment lines, and the reader of the form would see no difference from a simpler approach. Instead, I keep the assignments as they are and run one pass over the filled labels afterwards, replacing any whose text is empty or only whitespace with the marker. This also respects the choices the existing lines already make. The upper-casing of some fields and not others, and the raw IsSubmit value, stay exactly as they are. Only the empty case changes.

Ordering matters because of the stream test. The Hindi and SST panel is shown when lblStream.Text does not contain "SCIENCE". If the marker went in before that test, an empty stream would become "N/A", which does not contain SCIENCE either. The outcome would be the same as today, where the empty string also fails the test. Still, I run the pass after the test and after lblMedium is set, so the test keeps reading the value straight from the row, and I do not have to reason about the marker's spelling.

The Hindi and SST labels need separate treatment. When the stream contains SCIENCE they are never assigned, and their panel is probably hidden by default in the markup. Marking them then would be harmless but pointless. More importantly, it would make the rule depend on markup I have not checked. So I mark those two only inside the branch that fills them and sets pnlHindiMarks visible. Every other label goes into one list after the assignments: the form number, the class applied for, the personal and parent details, the old school details, the payment status, the transaction id, the English, Science and Maths marks, the percentage and the medium.

The pass takes the controls as System.Web.UI.ITextControl rather than a concrete label type. The fields are probably Label controls, but ITextControl covers Label and Literal alike, and its namespace is already imported, so the call compiles whichever of the two the markup uses. The check treats a null Text as empty before trimming, and it only ever writes the marker. It never alters non-empty text.

The marker text, the placeholder image path and the Doc folder prefix become private constants on the page. The folder prefix and the placeholder path are currently repeated as literals across the image blocks. With one routine building every picture URL, each of them is needed in one place, and the constants keep the marker and the URLs from drifting apart. None of them is public, and nothing outside the page depends on these strings. The default page and the success page only redirect to the report with an applicant value in the query string, and that does not change.

The picture routine takes the raw column value and converts it with Convert.ToString. That returns an empty string for DBNull, just as the current ToString calls do. If the name is empty it returns the placeholder. Otherwise it builds the same "/Application/Doc/" plus name URL as today, maps it with Server.MapPath and checks File.Exists. If the file is missing it returns the placeholder, and if the file is there it returns the URL unchanged. So every picture whose file exists gets exactly the URL it gets now.

Server.MapPath can throw for a name it cannot map inside the site, such as one containing characters that are not legal in a path. Until now such a name only produced a broken image. I do not want the new check to turn that into an error page. So the mapping and the existence test sit in a try block, and HttpException and ArgumentException both fall back to the placeholder. The stored names are probably plain file names written by the upload step, so this path should rarely run. It keeps the page at least as robust as before. That needs using directives for System.IO and System.Web.

Two examples show the difference. Take a row with FatOrganisationName empty, PicOne empty, and PicTwo holding "f123.jpg" while no such file exists in the Doc folder. Today lblFatherOrganisation prints nothing, Image1 points at "/Application/Doc/", and imgFather points at "/Application/Doc/f123.jpg". Both pictures come out broken. After the change, lblFatherOrganisation reads "N/A", and both Image1 and imgFather point at "/ProfileImages/noPhoto.gif".

Now take a science-stream row with every column filled, whose four picture files all exist. Nothing changes for it. Every label keeps its current text, Hindi and SST stay unassigned and unmarked, and all four URLs are identical to today's.

The early exits are unaffected. A visitor who fails the session check is still redirected before any label is filled. When no row matches, GetDetail still fills nothing, so the method's summary about empty labels remains true. The marker applies only inside the branch where a row was found. The comment above Image1 says PicOne has no placeholder, and that stops being true, so it goes along with the three image blocks. The header comment at the top of the page gains a sentence describing the marker and the picture fallback.

A test should pin down the following. A row with an empty column yields "N/A" in that label, and a whitespace-only column does too. A non-empty column, including one that is upper-cased, keeps its text. A science stream leaves lblHindiObt and lblSSTObt untouched, while another stream with empty Hindi marks shows "N/A" there. For each of the four pictures, an empty name, a DBNull name and a name with no file behind it all give the placeholder. A name whose file exists gives "/Application/Doc/" plus the name, exactly as before.

@@ -5,16 +5,27 @@
  * is allowed when an admin session is present or when the session's id matches the row's ParentFk;
  * any other visitor is redirected to the default page. Three panels are hidden on every request,
  * and the Hindi and social-studies marks panel is shown only for streams whose name lacks SCIENCE.
+ * Labels whose column is empty print N/A, and each picture falls back to a placeholder image when
+ * no file name is stored or the named file is missing from the Doc folder.
  */
 namespace CommonXIAdmission.Application
 {
 	using System;
 	using System.Data;
+	using System.IO;
+	using System.Web;
 	using XIBIZ;
 	using System.Web.UI;
 
 	public partial class XIReport : System.Web.UI.Page
     {
+        // Printed in place of a column that is empty for this applicant.
+        private const string NotProvidedText = "N/A";
+        // Placeholder picture used when a document picture cannot be shown.
+        private const string NoPhotoUrl = "/ProfileImages/noPhoto.gif";
+        // Folder under which the uploaded pictures are stored.
+        private const string DocFolderUrl = "/Application/Doc/";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These panels are hidden before the IsPostBack check, so they also stay hidden on
@@ -105,41 +116,86 @@
                 {
                     lblHindiObt.Text = dt.Rows[0]["HindiMarks"].ToString();
                     lblSSTObt.Text = dt.Rows[0]["SstMarks"].ToString();
+                    this.MarkBlankLabels(lblHindiObt, lblSSTObt);
                     pnlHindiMarks.Visible = true;
                 }
                 lblPercentage.Text = dt.Rows[0]["MarkPercentage"].ToString();
                 lblMedium.Text = dt.Rows[0]["Medium"].ToString().ToUpper();               
-                    // PicOne is always used as a file name under /Application/Doc, with no
-                    // placeholder, unlike the three images below.
-                    this.Image1.ImageUrl = "/Application/Doc/" + dt.Rows[0]["PicOne"].ToString();                
-                // A DBNull column also gives an empty string from ToString, so both a null and an
-                // empty file name fall back to the placeholder image.
-                if (string.IsNullOrEmpty(dt.Rows[0]["PicTwo"].ToString()))
-                {
-                    this.imgFather.ImageUrl = "/ProfileImages/noPhoto.gif";
-                }
-                else
-                {
-                    this.imgFather.ImageUrl = "/Application/Doc/" + dt.Rows[0]["PicTwo"].ToString();
-                }
-                if (string.IsNullOrEmpty(dt.Rows[0]["PicThree"].ToString()))
-                {
-                    this.imgMother.ImageUrl = "/ProfileImages/noPhoto.gif";
-                }
-                else
-                {
-                    this.imgMother.ImageUrl = "/Application/Doc/" + dt.Rows[0]["PicThree"].ToString();
-                }
-                if (string.IsNullOrEmpty(dt.Rows[0]["PicFour"].ToString()))
-                {
-                    this.imgApplication.ImageUrl = "/ProfileImages/noPhoto.gif";
-                }
-                else
-                {
-                    this.imgApplication.ImageUrl = "/Application/Doc/" + dt.Rows[0]["PicFour"].ToString();
-                }
+                // Columns that come back empty print the not-provided marker instead of a blank
+                // space. This runs after the stream test, so that test still sees the row's value.
+                // Hindi and SST marks are marked above, only when their panel is shown.
+                this.MarkBlankLabels(
+                    this.lblFormNo, this.lblregistrationForClass, this.lblStream, lblSubject,
+                    this.lblName, this.lblaadharno, this.lbldob, this.lbldobinwords,
+                    this.lblmobile, this.lblEmail, this.lblNationality, this.lblReligion,
+                    this.lblCategory, this.lblLanguage, this.lblGender, this.lblBlood,
+                    this.lblurbnrural, this.lblstaffward, this.lblTransport, this.lblPAddress,
+                    this.lblPreAddress, this.lblfatherName, this.lblFatherEducation,
+                    this.lblFatherOccupation, this.lblFatherOrganisation, this.lblFatherDesignation,
+                    this.lblFatherAddress, this.lblFatherOfPh, this.lblAnnualIncome,
+                    this.lblMotherName, this.lblMotherEducation, this.lblMotherOccupation,
+                    this.lblMotherOrganisation, this.lblMotherDesignation, this.lblMotherAddress,
+                    this.lblMotherOffiPhNo, this.lblOldSchoolName, this.lblOldBoard,
+                    this.lblOldAffilation, this.lblBoardRollno, this.lblPassingYear,
+                    this.lblpaymentstatus, this.lbltransactionid, this.lblEnglishObt,
+                    this.lblScienceObt, this.lblMathsObt, lblPercentage, lblMedium);
+                // Every picture, the applicant's own included, falls back to the placeholder
+                // when no file name is stored or the named file is not in the Doc folder.
+                this.Image1.ImageUrl = this.GetDocImageUrl(dt.Rows[0]["PicOne"]);
+                this.imgFather.ImageUrl = this.GetDocImageUrl(dt.Rows[0]["PicTwo"]);
+                this.imgMother.ImageUrl = this.GetDocImageUrl(dt.Rows[0]["PicThree"]);
+                this.imgApplication.ImageUrl = this.GetDocImageUrl(dt.Rows[0]["PicFour"]);
                 
             }
+        }
+
+        /// <summary>
+        /// Puts the not-provided marker into every control left empty by the row, so a blank
+        /// column prints as a visible entry instead of an empty space on the form. Text that is
+        /// already present is never changed.
+        /// </summary>
+        private void MarkBlankLabels(params ITextControl[] labels)
+        {
+            foreach (ITextControl label in labels)
+            {
+                if ((label.Text ?? string.Empty).Trim().Length == 0)
+                {
+                    label.Text = NotProvidedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL of an uploaded document picture, or the placeholder image when the
+        /// column holds no file name or the file it names is not present under the Doc folder.
+        /// </summary>
+        private string GetDocImageUrl(object fileName)
+        {
+            // Convert.ToString gives an empty string for DBNull, so a null and an empty file
+            // name both fall back to the placeholder image.
+            string name = Convert.ToString(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return NoPhotoUrl;
+            }
+            string imageUrl = DocFolderUrl + name;
+            try
+            {
+                if (!File.Exists(Server.MapPath(imageUrl)))
+                {
+                    return NoPhotoUrl;
+                }
+            }
+            catch (HttpException)
+            {
+                // A name that cannot be mapped to a file in the site cannot be displayed either.
+                return NoPhotoUrl;
+            }
+            catch (ArgumentException)
+            {
+                return NoPhotoUrl;
+            }
+            return imageUrl;
         }
 
     }
